A handler that subscribes or unsubscribes while its event is being triggered upsets the rest of that trigger. If it removes itself, the next subscriber is silently skipped. If it adds a subscriber, that one is called in the trigger already running. After UnSubscribeAll from a handler, the remaining subscribers of that name are still called. One-shot handlers are a natural pattern, so this loses events quietly. Trigger, Raise and TriggerOnGameObject, for string and enum names, should call each subscriber present at the start and still subscribed at its turn, once, in order. Subscribers added meanwhile wait for the next trigger.

Both Trigger overloads fetch the list for a name and walk it with an index that runs up to eventList.Count, invoking each entry as they go. Both TriggerOnGameObject overloads do the same with the list of one GameObject, plus a test on the name. All four loops read the live list, and the code they call is arbitrary handler code. Nothing stops a handler from changing that same list before the loop takes its next step.

The header comment says that unsubscribing removes entries by target object from the name list and drops their GameObject copies. So a removal inside a handler shortens the very list being walked. Everything behind the removed entry moves down one position while the index still moves up by one. The entry that slid into the vacated slot is never looked at, and nothing is thrown or logged to show it.

Take three subscribers A, B and C under one name, where A unsubscribes itself when called. At index 0 the loop invokes A and the list becomes B, C. The index goes to 1, which is now C, and then to 2, which ends the loop. B misses the event entirely. With the new lines the pass holds its own copy of A, B, C, so after A it considers B, then C, and both are called.

Adding is the opposite fault. Because the bound is eventList.Count, read afresh on each step, a subscriber placed at the end by a handler falls inside the running loop and is called for a trigger that began before it existed. A handler that subscribes a fresh object each time, whose own handler does likewise, keeps the loop from ever finishing. Waiting for the next trigger is the only reading I find predictable.

The two faults combine when a handler unsubscribes and then subscribes again. With A and B in the list and A doing this, the list becomes B, A after the first call. Index 1 is A again, so A runs twice and B not at all. Under the new lines the copy is A, B: A runs once, B is no longer at position 1 but is found by the search, and it runs once too.

UnSubscribeAll called from a handler needs separate care. It drops the key but leaves the old list filled, which is why I want the comment on the new check to say so. The present loop in Trigger already holds a reference to that list, so it carries on calling subscribers that have just been removed. Checking against the list in hand would inherit the same mistake, so the check has to look up the key again each time.

The obvious smaller remedy is to walk the list backwards, which survives an entry removing itself. I rule it out because it reverses the call order, and the comments promise list order. It also fails when a handler removes some other entry that sits earlier in the list. Correcting the index from inside the removal code would need every running pass to be tracked, nested ones included, which is a lot of state for little gain.

A plain copy with no further check is not enough either. Today, if A unsubscribes B before B's turn, B is not called, and callers may well depend on that when they tear an object down. A bare copy would still call B after it has asked to leave. So each copied entry is checked against the registry immediately before it is invoked, and skipped when it is gone.

The check costs something, since entries are compared field by field. If no earlier entry has been removed, each entry is still at the position it was copied from, so I compare that position first and search the whole list only when that fails. An undisturbed pass therefore makes one comparison per subscriber. The remaining cost is one lookup per subscriber and one small array per pass, which I accept in return for correct delivery.

The two Trigger overloads differ only in the dictionary they read, so they can share one generic pass. The GameObject versions have to filter by name and invoke with no arguments, so I keep their loops where they are and give them the same copy and check. The name tests stay as they stand, including the null check that keeps string-named entries from calling Equals on null.

The GameObject lists are slightly more exposed than the name lists, because one list mixes several names. Suppose a GameObject has entries for "test.a" and "test.b" in that order, then a second "test.a" entry from another component. If the first handler unsubscribes only itself, the present loop moves on to index 1, which is now the second "test.a", and skips "test.b", which would not match anyway. Swap the last two and the second "test.a" is the one lost.

Several things stay as they are. An unknown name still does nothing, since the lookup fails before any copy is made. Parameters pass through to Invoke as the same array. An exception from Invoke still leaves the loop, so a mismatch in one subscriber still stops the later ones, as the comment on Trigger says. A trigger raised from inside a handler makes its own copy and does not disturb the outer one.

Callers who never change subscriptions from inside a handler should notice nothing. The program already subscribes to "test.a" and "test.b" with one listener, unsubscribes from the first, then triggers both on the listener's GameObject. By then the list holds only the "test.b" entry, so the first call finds no match and the second invokes it once, under the present loop and the new one alike.

Tests should pin down the behaviour from inside handlers. I would cover self-removal with two subscribers behind it, removal of a later subscriber, a new subscriber that first hears the second trigger, the unsubscribe and subscribe again case with its exact call counts, and UnSubscribeAll halfway through. Each deserves a string and an enum name. The self-removal and late subscriber cases should also run through TriggerOnGameObject, using two components on one GameObject.

@@ -4,8 +4,10 @@
  * subscriber deriving from Component. Subscribe stores one entry under the name and, for
  * components, an identical copy under the GameObject. Trigger and Raise look up the name and
  * invoke each entry in list order, while TriggerOnGameObject scans one GameObject's entries for a
- * matching name. Unsubscribing removes entries by target object from the name list and drops their
- * GameObject copies, keeping both dictionaries in step.
+ * matching name. Each pass runs on a copy of the list and skips entries removed since it started,
+ * so handlers may subscribe and unsubscribe while their event is being triggered. Unsubscribing
+ * removes entries by target object from the name list and drops their GameObject copies, keeping
+ * both dictionaries in step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -164,6 +166,48 @@
 	}
 
 	/// <summary>
+	/// Tells whether eventInfo, copied from position index of the list under key, is still
+	/// subscribed there. The key is looked up again on every call because UnSubscribeAll drops the
+	/// key but leaves the old list filled, so a list fetched earlier may be out of date.
+	/// </summary>
+	private static bool IsSubscribed<T>(Dictionary<T, List<EventInfo>> dictionary, T key, EventInfo eventInfo, int index)
+	{
+		List<EventInfo> eventList;
+		if (!dictionary.TryGetValue(key, out eventList))
+		{
+			return false;
+		}
+		// An entry keeps its position until an earlier one is removed, so the full search is only
+		// needed after such a removal.
+		if (index < eventList.Count && eventList[index].Equals(eventInfo))
+		{
+			return true;
+		}
+		return eventList.Contains(eventInfo);
+	}
+
+	/// <summary>
+	/// Makes one pass over the subscriptions under key, in list order and with the same parameters.
+	/// The pass runs on a copy, so it reaches the entries that were present when it started and are
+	/// still present when their turn comes. An entry added by a handler waits for the next pass.
+	/// </summary>
+	private static void InvokeEvents<T>(Dictionary<T, List<EventInfo>> dictionary, T key, object[] parameters)
+	{
+		List<EventInfo> eventList;
+		if (dictionary.TryGetValue(key, out eventList))
+		{
+			EventInfo[] pending = eventList.ToArray();
+			for (int i = 0; i < pending.Length; i ++)
+			{
+				if (IsSubscribed(dictionary, key, pending[i], i))
+				{
+					pending[i].Invoke(parameters);
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Removes every entry equal to eventInfo from its GameObject's list. This relies on the stored
 	/// copies being identical field for field, which Subscribe ensures by filling gameObject before
 	/// storing either copy. A subscriber that is not a Component has no GameObject entry.
@@ -214,47 +258,37 @@
 	/// <summary>
 	/// Invokes each subscription under the name in list order with the same parameters; an unknown
 	/// name does nothing. Because Invoke rethrows, a mismatch in one subscriber ends the loop and
-	/// later subscribers are not called for that trigger.
+	/// later subscribers are not called for that trigger. Handlers may subscribe and unsubscribe
+	/// freely, as InvokeEvents describes.
 	/// </summary>
 	public static void Trigger (string eventName, params object[] parameters)
 	{
-		List<EventInfo> eventList;
-		if (_stringEvents.TryGetValue(eventName, out eventList))
-		{
-			for (int i = 0; i < eventList.Count; i ++)
-			{
-				eventList[i].Invoke(parameters);
-			}
-		}
+		InvokeEvents (_stringEvents, eventName, parameters);
 	}
 
 	public static void Trigger (System.Enum eventName, params object[] parameters)
 	{
-		List<EventInfo> eventList;
-		if (_enumEvents.TryGetValue(eventName, out eventList))
-		{
-			for (int i = 0; i < eventList.Count; i ++)
-			{
-				eventList[i].Invoke(parameters);
-			}
-		}
+		InvokeEvents (_enumEvents, eventName, parameters);
 	}
 
 	/// <summary>
 	/// Considers only subscriptions made by components on go itself. Entries for other names are
 	/// skipped, including enum-named ones whose eventNameString is null. Matches are invoked with
-	/// no arguments, so their methods must take no parameters.
+	/// no arguments, so their methods must take no parameters. As in InvokeEvents, the pass runs on
+	/// a copy and skips entries that a handler has removed before their turn.
 	/// </summary>
 	public static void TriggerOnGameObject (string eventName, GameObject go)
 	{
 		List<EventInfo> eventList;
 		if (_gameObjectEvents.TryGetValue(go, out eventList))
 		{
-			for (int i = 0; i < eventList.Count; i ++)
-			{
-				if (eventList[i].eventNameString == eventName)
+			EventInfo[] pending = eventList.ToArray();
+			for (int i = 0; i < pending.Length; i ++)
+			{
+				if (pending[i].eventNameString == eventName
+					&& IsSubscribed(_gameObjectEvents, go, pending[i], i))
 				{
-					eventList[i].Invoke();
+					pending[i].Invoke();
 				}
 			}
 		}
@@ -265,13 +299,15 @@
 		List<EventInfo> eventList;
 		if (_gameObjectEvents.TryGetValue(go, out eventList))
 		{
-			for (int i = 0; i < eventList.Count; i ++)
+			EventInfo[] pending = eventList.ToArray();
+			for (int i = 0; i < pending.Length; i ++)
 			{
 				// The null check skips string-named entries, which would otherwise call Equals on
 				// null.
-				if (eventList[i].eventNameEnum != null && eventList[i].eventNameEnum.Equals(eventName))
+				if (pending[i].eventNameEnum != null && pending[i].eventNameEnum.Equals(eventName)
+					&& IsSubscribed(_gameObjectEvents, go, pending[i], i))
 				{
-					eventList[i].Invoke();
+					pending[i].Invoke();
 				}
 			}
 		}
